When a performance counter read or a WMI query fails partway, the record being built keeps whatever was gathered before the failure. A counter record then has some of its fields and no instance tag, and a WMI record can hold a sum over only some of the objects, which looks like a real total. Counters not yet reached are also never disposed. A failed collection should add no fields or tags to the record, which keeps only its name, and counters should be released either way. Errors must be reported as today, and successful records must not change.

Both collecting builders write straight into the record while they are still reading. In PerformanceCounterDataBuilder, the second loop calls NextValue on each counter and stores the result in influxData.fields at once. In WMIBasedDataBuilder, the inner loop stores every property in influxData.fields, adding to what is already there when both values are numbers. Neither has a point at which it knows that everything has been read, so a failure leaves the record in whatever state it had reached.

For counters this is an ordinary situation rather than an exotic one. There is a one-second sleep between the two samples, and the program reads the "Process" category for the instance "tum". If that process ends during the sleep or while the second loop runs, NextValue throws, the catch puts the message into error, and the method still returns the record. A caller that checks error is probably fine, but one that looks at the fields first finds something plausible.

Take three counters, where the first is "% Processor Time" and reads 12.5, and the second throws. Today the returned record has percent_processor_time set to 12.5, nothing for the other two, no instance tag because that assignment comes after the loop, and a non-empty error. With the new lines the 12.5 goes into a local dictionary that is dropped when the exception arrives, so the record comes back with its name and no fields, and error carries the same exception message as before.

The same example shows the second half of the problem. Dispose is called inside the reading loop, after the value of that counter has been stored. When the second counter throws, only the first has been disposed; if the very first throws, or the priming loop does, none has. The objects are then left for the garbage collector, and a service that samples again and again while an instance comes and goes keeps adding to them. Releasing them belongs in a finally, which means the array has to be declared before the try. I start it as an empty array so that the finally has nothing to do when the category does not exist or GetCounters itself throws.

The WMI case is quieter and arguably worse, because the values are sums. Suppose a query yields three objects with Size 100, 200 and 300, and the enumeration fails when fetching the third. Today the field is 100 after the first object and 300 after the second, and then the exception leaves the method. The caller's record, passed by ref, now says 300 where the full answer is 600, and nothing in the record marks it as incomplete. With the new lines the running 300 lives only in the local dictionary, so the record gets no Size from this query. When all three objects arrive, the result is 600 either way.

The cure I choose is to gather first and hand over last: each method fills its own dictionary and copies it into the record only after the last read has succeeded. The obvious alternative is to clear influxData.fields when something fails. That would work for the counter builder, which creates its own record, but not for the WMI one, whose record belongs to the caller and may already hold fields from elsewhere. Clearing would destroy those, and removing only the names the query touched could not restore a number that had already been added to. Gathering aside needs no undo at all, and it lets both methods share one small copying helper.

One detail of the WMI loop needs care. The present lookup goes to influxData.fields, so a number that the caller's record already holds under the same property name is included in the sum. I am not convinced every caller wants that, but changing it would alter successful results, so I keep it: the lookup tries the gathered values first and falls back to the record. For the first object the record's value is the starting point, and from the second on the gathered value already includes it, so nothing is counted twice. The rule that a non-numeric or null value simply replaces the earlier one also stays as it is.

The name is still assigned up front in both methods. A failed record therefore keeps telling which measurement it was meant for, and a caller that uses the name when handling the error sees no difference. The two summaries should say what state the record is in after a failure, since that is now something a caller can rely on.

Successful runs should be indistinguishable from before. The field names go through the same chain of replacements, the counter values are still boxed floats, a repeated name still ends up with the last value, and the instance tag is still set after the fields. The only shift is that all counters are disposed together at the end instead of one by one.

A test should pin down the WMI side most easily: a record that already has a field, given a query that is invalid, must come out with that field untouched and the exception thrown. A query over several objects should still give the summed value, including the case where the record starts with a number of the same name. For counters, asking for an instance that does not exist should give a non-empty error and a record without fields or tags. A failure in the middle of the second loop is hard to provoke on demand, so I would check that path by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -32,27 +33,33 @@
 
         /// <summary>
         /// One record with every counter of the category (of the instance, when given), e.g.
-        /// "% Idle Time" as field "percent_idle_time". error is "" on success, else the failure.
+        /// "% Idle Time" as field "percent_idle_time". error is "" on success, else the failure;
+        /// a record returned with an error has its name but no fields and no tags, never a part
+        /// of the counters.
         /// </summary>
         public static InfluxDataFormat PerformanceCounterDataBuilder(string name, string categoryName, string instanceName, out string error)
         {
             InfluxDataFormat influxData = new InfluxDataFormat { name = name };
+            PerformanceCounter[] counters = new PerformanceCounter[0];
             error = "";
             try
             {
                 if (!PerformanceCounterCategory.Exists(categoryName))
                     throw new InvalidOperationException("Performance counter category '" + categoryName + "' does not exist.");
                 PerformanceCounterCategory category = new PerformanceCounterCategory(categoryName);
-                PerformanceCounter[] counters = instanceName == null ? category.GetCounters() : category.GetCounters(instanceName);
+                counters = instanceName == null ? category.GetCounters() : category.GetCounters(instanceName);
                 // Rate and percentage counters need two samples: the first NextValue only sets the start.
                 foreach (PerformanceCounter counter in counters)
                     counter.NextValue();
                 Thread.Sleep(1000);
+                // The instance can vanish between two reads, so the record is filled only after the last one.
+                Dictionary<string, object> collected = new Dictionary<string, object>();
                 foreach (PerformanceCounter counter in counters)
                 {
-                    influxData.fields[counter.CounterName.Replace("%", "percent").Replace("/sec", "_persec").Trim().Replace(' ', '_').ToLower()] = counter.NextValue();
-                    counter.Dispose();
+                    string fieldName = counter.CounterName.Replace("%", "percent").Replace("/sec", "_persec").Trim().Replace(' ', '_').ToLower();
+                    collected[fieldName] = counter.NextValue();
                 }
+                AddFields(influxData, collected);
                 if (instanceName != null)
                     influxData.tags["instance"] = instanceName;
             }
@@ -60,17 +67,25 @@
             {
                 error = ex.Message;
             }
+            finally
+            {
+                foreach (PerformanceCounter counter in counters)
+                    counter.Dispose();
+            }
             return influxData;
         }
 
         /// <summary>
         /// Names the record and adds every property of every object the WQL query returns. Several
         /// objects make one record: numbers are summed (sizes over disks, connections over shares),
-        /// other values are those of the last object. Failures are thrown to the caller.
+        /// other values are those of the last object. Failures are thrown to the caller; the record
+        /// then has the name, but its fields are as they were passed in, without partial sums.
         /// </summary>
         public static void WMIBasedDataBuilder(string name, string wmiQuery, ref InfluxDataFormat influxData)
         {
             influxData.name = name;
+            // The enumeration can fail at any object, so the record is filled only after the last one.
+            Dictionary<string, object> collected = new Dictionary<string, object>();
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiQuery))
             {
                 foreach (ManagementBaseObject wmiObject in searcher.Get())
@@ -78,13 +93,26 @@
                     foreach (PropertyData property in wmiObject.Properties)
                     {
                         object current;
-                        if (influxData.fields.TryGetValue(property.Name, out current) && IsNumber(current) && IsNumber(property.Value))
-                            influxData.fields[property.Name] = Convert.ToDouble(current) + Convert.ToDouble(property.Value);
+                        // A number the record already holds is the start of the sum.
+                        bool known = collected.TryGetValue(property.Name, out current)
+                            || influxData.fields.TryGetValue(property.Name, out current);
+                        if (known && IsNumber(current) && IsNumber(property.Value))
+                            collected[property.Name] = Convert.ToDouble(current) + Convert.ToDouble(property.Value);
                         else
-                            influxData.fields[property.Name] = property.Value;
+                            collected[property.Name] = property.Value;
                     }
                 }
             }
+            AddFields(influxData, collected);
+        }
+
+        /// <summary>
+        /// Moves the values of a completed collection into the record, replacing fields of the same name.
+        /// </summary>
+        private static void AddFields(InfluxDataFormat influxData, Dictionary<string, object> collected)
+        {
+            foreach (KeyValuePair<string, object> field in collected)
+                influxData.fields[field.Key] = field.Value;
         }
 
         private static bool IsNumber(object value)
